In the RadTreeList smart tag, changing "Auto-generate columns at runtime" or either of the two items-selection options is recorded under the sort-order description, so the undo history names the wrong action. Each of these should be recorded under a description of its own; paging and sorting keep theirs. The open panel should also follow the component: "Edit Columns" should appear or disappear as soon as auto-generation is switched, and the panel should be current after the configuration wizard closes. The cursor and transaction steps repeated for all five options should live in one place, so they cannot drift apart again.

The panel exposes five bool options, and each setter carries its own copy of the same sequence: save the cursor, show the wait cursor, call ControlDesigner.InvokeTransactedChange with a callback and the new value, restore the cursor in finally. Only the callback and the description differ between the copies. That makes the description the one thing a reader has to check, and it is the thing that is wrong in three of them.

AutoGenerateColumns, AllowItemSelection and AllowToggleSelection all pass Constants.TreeListChangeSortOrder. None of them touches a sort order. The last argument of InvokeTransactedChange describes the designer transaction, and that description is what the host normally shows for undo and redo. EnablePaging and EnableSorting pass constants whose names match what they do, so those two are correct and I leave their descriptions alone.

The second problem is in how the panel's item list is built. GetSortedActionItems adds "Edit Columns" only when AutoGenerateColumns is false, so the list depends on an option that the same panel can change. The setter runs the transaction, restores the cursor and finishes; it does not ask for the list to be built again. An already open panel therefore probably keeps the old set of items until it is closed and reopened, unless the host happens to rebuild it for some other reason.

Take a tree list with AutoGenerateColumns set to true and a user who clears the box. With the present setter, the value false travels as context, the callback writes false to the component, and the transaction carries the sort-order description. Nothing then tells the panel that "Edit Columns" now belongs in it. With the new setter the same false reaches the same callback and is written the same way, the transaction is described as "Change Auto-Generate Columns", and the panel is asked to refresh. When it asks for its items again, the condition in GetSortedActionItems holds and "Edit Columns" is added.

The opposite direction matters just as much. If the value goes from false to true, a stale panel still offers "Edit Columns" although the code means to withhold it in that state. Refreshing after every change of this option covers both directions without the setter having to know which items depend on it.

For the descriptions I use private string constants in this class. The shared Constants class would be the other natural home, but it is declared elsewhere, and a name I assume there might not exist. The file already passes plain strings such as "OpenGridEditor" as a description, so local text is not a new habit here. If these texts need to be localised, moving them later is a small step.

Correcting three arguments in place would fix the labels, but it would leave five copies of the cursor handling, and a copied setter is probably how the wrong description spread in the first place. I move the sequence into ChangeOption, which takes the callback, the value and the description. Each setter then comes down to the parts that really vary, and a description that does not fit its option stands out. The finally block moves along with it, so an exception in a callback still restores the previous cursor.

The callbacks have a similar repetition. Each starts from the negated current value and replaces it when the context is a bool. I keep that rule exactly and put it in ResolveOptionValue. For EnablePagingCallback with AllowPaging true, a context of null gives false today and gives false afterwards; a context of true gives true in both cases. The callbacks keep their names, their protected access and their object parameter, so anything that already passes them as a transaction callback still can.

AutoGenerateColumns, AllowPaging and AllowSorting are written through the property descriptors of RadTreeList, and I want that to stay, since a direct assignment would bypass the descriptor's change handling. SetTreeListProperty holds that one line and takes the property name. The two selection flags sit on the nested ClientSettings.Selecting object and are assigned directly. It is tempting to send them through a descriptor as well for symmetry, but that would alter how they are stored for no benefit this work needs, so their assignments stay as they are.

For the refresh I use DesignerActionUIService, which lives in System.ComponentModel.Design, a namespace this file already imports, and which exists to tell an open smart-tag panel to rebuild. The action list obtains it through GetService. A host may not provide it, for instance when the component has no site, so the helper does nothing when the service is null. In that case the option is still applied and only the rebuild is skipped. UpdateDesignTimeHtml is no substitute, because it is about the control's preview and not about the panel.

The refresh comes after ChangeOption returns, not inside the callback. At that point the transaction has finished and the cursor has been restored, so the panel reads the final value. If the host quietly refuses the change, the panel rereads the component and shows what is really there. If the change throws, the exception reaches the caller as it does now and no refresh happens.

The wizard needs the same treatment. OpenEditorCommand runs its own transaction, and the wizard probably lets the user change some of the settings the panel shows. Refreshing after that transaction keeps the checkboxes and the "Edit Columns" entry in line with the component, whether or not the wizard was confirmed. After a cancelled wizard the rebuild simply produces the same items again. Paging, sorting and the selection flags do not refresh the panel, because no condition in its item list that I know of depends on them.

Outside this class, the columns editor form casts its context instance to RadTreeListDesignerActionList and reads Component, and the designer constructs the list with itself as the only argument. Neither is affected. The public property names must stay exactly as they are too, because the panel binds to them by string, and a renamed property would only fail at design time.

A test would be most useful with a fake site that supplies a designer host and a DesignerActionUIService. It should set each of the five properties and check the resulting component value and the transaction description, with the three corrected ones differing from each other and from the sort-order text. It should also check that switching AutoGenerateColumns raises a refresh for the component and that a missing service causes no exception. The remaining check belongs in the real designer: the rebuild is requested while the panel is still inside the property setter, which is the usual pattern for smart tags but deserves a manual look.

@@ -1,9 +1,11 @@
 /*
  * Builds the smart-tag panel for the RadTreeList designer and applies each panel change to the
  * component. The panel binds to the bool properties and command methods by their name strings.
- * Each property setter shows a wait cursor and runs ControlDesigner.InvokeTransactedChange with a
- * callback, passing the new value as context. Every callback toggles the current value unless it
- * receives a bool. Column editing, the configuration wizard and preview refreshes are all passed
+ * Each property setter goes through ChangeOption, which shows a wait cursor and runs
+ * ControlDesigner.InvokeTransactedChange with a callback, passing the new value as context. Every
+ * callback toggles the current value unless it receives a bool. The panel is rebuilt after
+ * AutoGenerateColumns changes and after the configuration wizard closes, because its items and
+ * values may differ then. Column editing, the configuration wizard and preview refreshes are all passed
  * back to RadTreeListDesigner.
  */
 using System;
@@ -26,6 +28,21 @@
 		/// </summary>
 		private RadTreeListDesigner _treeListDesigner;
 
+		/// <summary>
+		/// Transaction description for a change of AutoGenerateColumns.
+		/// </summary>
+		private const string AutoGenerateColumnsDescription = "Change Auto-Generate Columns";
+
+		/// <summary>
+		/// Transaction description for a change of AllowItemSelection.
+		/// </summary>
+		private const string ItemSelectionDescription = "Change Client-Side Items Selection";
+
+		/// <summary>
+		/// Transaction description for a change of AllowToggleSelection.
+		/// </summary>
+		private const string ToggleSelectionDescription = "Change Toggle Selection";
+
 		public RadTreeListDesignerActionList(RadTreeListDesigner treeListDesigner) :
 			base(treeListDesigner, treeListDesigner.Component)
 		{
@@ -67,7 +84,8 @@
 				"Columns", ""));
 			actionItems.Add(new DesignerActionMethodItem(this, "OpenEditorCommand", "Open Configuration Wizard",
 				"Properties", "Allows setting the RadTreeList templates and settings"));
-			// Edit Columns is offered only when columns are not generated at runtime.
+			// Edit Columns is offered only when columns are not generated at runtime. The
+			// AutoGenerateColumns setter refreshes the panel so that this is evaluated again.
 			if (!this.AutoGenerateColumns)
 			{
 				actionItems.Add(new DesignerActionMethodItem(this, "EditColumns", "Edit Columns"));
@@ -100,20 +118,10 @@
 			get { return this.TreeListComponent.AutoGenerateColumns; }
 			set
 			{
-				// The cursor is saved first and restored in finally, so an exception in the
-				// callback does not leave the wait cursor showing.
-				Cursor cur = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					// The new value travels as the callback context; the last argument is the
-					// transaction description.
-					ControlDesigner.InvokeTransactedChange(this.TreeListComponent, AutoGenerateColumnsCallback, value, Constants.TreeListChangeSortOrder);
-				}
-				finally
-				{
-					Cursor.Current = cur;
-				}
+				this.ChangeOption(AutoGenerateColumnsCallback, value, AutoGenerateColumnsDescription);
+				// The Edit Columns item depends on this value, so the open panel has to be
+				// rebuilt once the transaction is over.
+				this.RefreshPanel();
 			}
 		}
 
@@ -125,16 +133,7 @@
 			}
 			set
 			{
-				Cursor cur = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					ControlDesigner.InvokeTransactedChange(this.TreeListComponent, EnableClientSelectionCallback, value, Constants.TreeListChangeSortOrder);
-				}
-				finally
-				{
-					Cursor.Current = cur;
-				}
+				this.ChangeOption(EnableClientSelectionCallback, value, ItemSelectionDescription);
 			}
 		}
 
@@ -146,16 +145,7 @@
 			}
 			set
 			{
-				Cursor cur = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					ControlDesigner.InvokeTransactedChange(this.TreeListComponent, EnableToggleSelectionCallback, value, Constants.TreeListChangeSortOrder);
-				}
-				finally
-				{
-					Cursor.Current = cur;
-				}
+				this.ChangeOption(EnableToggleSelectionCallback, value, ToggleSelectionDescription);
 			}
 		}
 		#endregion
@@ -163,29 +153,17 @@
 
 		protected bool AutoGenerateColumnsCallback(object context)
 		{
-			// The default toggles the current value; a bool context replaces it. Every property
-			// callback below follows this pattern.
-			bool value = !this.TreeListComponent.AutoGenerateColumns;
-
-			if (context is bool)
-			{
-				value = (bool)context;
-			}
-			// Written through the type's property descriptor rather than by direct assignment, so
-			// the change passes through the descriptor's change handling.
-			TypeDescriptor.GetProperties(typeof(RadTreeList))["AutoGenerateColumns"].SetValue(this.TreeListComponent, value);
+			bool value = ResolveOptionValue(context, this.TreeListComponent.AutoGenerateColumns);
+
+			this.SetTreeListProperty("AutoGenerateColumns", value);
 
 			return true;
 		}
 
 		protected bool EnableToggleSelectionCallback(object context)
 		{
-			bool value = !this.TreeListComponent.ClientSettings.Selecting.AllowToggleSelection;
-
-			if (context is bool)
-			{
-				value = (bool)context;
-			}
+			bool value = ResolveOptionValue(context, this.TreeListComponent.ClientSettings.Selecting.AllowToggleSelection);
+
 			// The selection flags are assigned directly on the nested ClientSettings.Selecting
 			// object, not through a property descriptor.
 			this.TreeListComponent.ClientSettings.Selecting.AllowToggleSelection = value;
@@ -195,12 +173,8 @@
 
 		protected bool EnableClientSelectionCallback(object context)
 		{
-			bool value = !this.TreeListComponent.ClientSettings.Selecting.AllowItemSelection;
-
-			if (context is bool)
-			{
-				value = (bool)context;
-			}
+			bool value = ResolveOptionValue(context, this.TreeListComponent.ClientSettings.Selecting.AllowItemSelection);
+
 			this.TreeListComponent.ClientSettings.Selecting.AllowItemSelection = value;
 
 			return true;
@@ -211,28 +185,15 @@
 			get { return TreeListComponent.AllowPaging; }
 			set
 			{
-				Cursor cur = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					ControlDesigner.InvokeTransactedChange(this.TreeListComponent, EnablePagingCallback, value, Constants.TreeListChangeAllowPaging);
-				}
-				finally
-				{
-					Cursor.Current = cur;
-				}
+				this.ChangeOption(EnablePagingCallback, value, Constants.TreeListChangeAllowPaging);
 			}
 		}
 
 		protected bool EnablePagingCallback(object context)
 		{
-			bool value = !this.TreeListComponent.AllowPaging;
-
-			if (context is bool)
-			{
-				value = (bool)context;
-			}
-			TypeDescriptor.GetProperties(typeof(RadTreeList))["AllowPaging"].SetValue(this.TreeListComponent, value);
+			bool value = ResolveOptionValue(context, this.TreeListComponent.AllowPaging);
+
+			this.SetTreeListProperty("AllowPaging", value);
 
 			return true;
 		}
@@ -242,28 +203,15 @@
 			get { return this.TreeListComponent.AllowSorting; }
 			set
 			{
-				Cursor cur = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					ControlDesigner.InvokeTransactedChange(this.TreeListComponent, EnableSortingCallback, value, Constants.TreeListChangeAllowSorting);
-				}
-				finally
-				{
-					Cursor.Current = cur;
-				}
+				this.ChangeOption(EnableSortingCallback, value, Constants.TreeListChangeAllowSorting);
 			}
 		}
 
 		protected bool EnableSortingCallback(object context)
 		{
-			bool value = !this.TreeListComponent.AllowSorting;
-
-			if (context is bool)
-			{
-				value = (bool)context;
-			}
-			TypeDescriptor.GetProperties(typeof(RadTreeList))["AllowSorting"].SetValue(this.TreeListComponent, value);
+			bool value = ResolveOptionValue(context, this.TreeListComponent.AllowSorting);
+
+			this.SetTreeListProperty("AllowSorting", value);
 
 			return true;
 		}
@@ -316,9 +264,69 @@
 			return hasUpdated;
 		}
 
+		/// <summary>
+		/// Applies one panel option inside a designer transaction. The new value travels as the
+		/// callback context; the description names the transaction, so it has to fit the option.
+		/// </summary>
+		private void ChangeOption(TransactedChangeCallback callback, bool value, string description)
+		{
+			// The cursor is saved first and restored in finally, so an exception in the
+			// callback does not leave the wait cursor showing.
+			Cursor cur = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				ControlDesigner.InvokeTransactedChange(this.TreeListComponent, callback, value, description);
+			}
+			finally
+			{
+				Cursor.Current = cur;
+			}
+		}
+
+		/// <summary>
+		/// Gives the value an option callback has to write: the context when it is a bool,
+		/// otherwise the opposite of the current value.
+		/// </summary>
+		private static bool ResolveOptionValue(object context, bool currentValue)
+		{
+			if (context is bool)
+			{
+				return (bool)context;
+			}
+
+			return !currentValue;
+		}
+
+		/// <summary>
+		/// Writes a RadTreeList property through the type's property descriptor rather than by
+		/// direct assignment, so the change passes through the descriptor's change handling.
+		/// </summary>
+		private void SetTreeListProperty(string propertyName, bool value)
+		{
+			TypeDescriptor.GetProperties(typeof(RadTreeList))[propertyName].SetValue(this.TreeListComponent, value);
+		}
+
+		/// <summary>
+		/// Asks the host to rebuild the open smart-tag panel, so that its items and values match
+		/// the component. Does nothing when the host offers no such service.
+		/// </summary>
+		private void RefreshPanel()
+		{
+			DesignerActionUIService uiService =
+				this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+			if (uiService != null)
+			{
+				uiService.Refresh(this.Component);
+			}
+		}
+
 		protected void OpenEditorCommand()
 		{
 			ControlDesigner.InvokeTransactedChange(this.TreeListComponent, this.OpenEditorCallback, null, "OpenGridEditor");
+			// The wizard may have changed settings that the panel shows.
+			this.RefreshPanel();
 		}
 
 		#endregion
